The audio handler has no way to pause and continue sound, for example when the game is paused or loses focus. Today the only choice is to switch effects or the background off and on again. That stops every sound and, when switched back on, plays each source's clip from the start, including clips that had already finished. Pausing should hold whatever is audible at that moment, and resuming should continue it from the same point. UI sounds requested while paused must still play, and they must not take over a source that is holding a paused sound.

The class drives three kinds of source: audioBg for background music, audioFrLoop for the single looping effect, and m_listAudioNew, a pool of one-shot sources. The public surface can start a clip by index, stop one by index, stop the whole pool, and switch background or effects on and off. Nothing in it suspends playback while keeping the playback position. So a caller that wants the game to go quiet while a pause menu is open has two options. It can call SwitchAudio(false) and SwitchBgAudio(false), which stop everything, or it can leave the audio running.

Switching back on does not undo that. SwitchAudio(true) calls Play on every pool source and on audioFrLoop with whatever clip each still holds. It does not update m_listCurIndex or CurIndexLoop, and the false branch has already set those to -1. A source whose short clip ended a minute ago starts it again, and a looping effect restarts from zero. SwitchBgAudio(true) restarts the background clip from the beginning. So the on/off pair cannot stand in for a pause.

I plan to add two public calls, PauseAll and ResumeAll. They use AudioSource.Pause and AudioSource.UnPause, which keep the position. The hard part is the bookkeeping. Unity reports isPlaying as false for a paused source, and __PlayIndex treats any non-null source with isPlaying false as idle. Take a pool of three where sources 0 and 1 are paused mid-clip. A UI click then calls PlayIndex(0, false). The current loop stops at i = 0 because !isPlaying is true, records 0 in slot 0, stops that source and plays the click on it. The paused sound is gone. With the new lines, slot 0 and slot 1 are marked as held, so the click goes to source 2 and slot 2 records index 0. On resume, sources 0 and 1 continue where they were.

For that I keep a hold list, m_listPaused, parallel to the pool, plus two flags, m_bBgPaused and m_bLoopPaused. I build the hold list in __ResetIndex next to m_listCurIndex, so both lists always have the same length and come from the same pool. It also means every path that already resets the slots drops the holds too. __StopAtAll stops every pool source and then calls __ResetIndex, so a stopped source can no longer be held and later unpaused. __Init resets the two flags after CurBgIndex is set to -1.

I considered a single paused boolean with an early return in PauseAll. I chose per-source holds instead, because sounds may start while paused and the two need to be told apart. With holds, PauseAll pauses only what is audible at that moment and marks it. A second PauseAll also holds anything started since the first, and never clears an existing hold. ResumeAll unpauses exactly the held sources and clears their marks. Anything not held is left as it is. That keeps the two calls idempotent and makes their order easy to reason about.

The looping source needs the same treatment in two places. The guard at the top of __PlayIndex skips a repeated loop request only while audioFrLoop.isPlaying is true. While the loop is paused that is false. As the code stands, asking for the same loop during a pause would stop it and restart it playing, in the middle of the pause. I widen the guard to isPlaying or m_bLoopPaused, so the held loop stays held and continues on resume. A loop request for a different index still replaces the loop, as the comment says. In that case I clear m_bLoopPaused, because the source now plays a new clip and must not be unpaused later as if it were the old one.

The background works the same way. __PlayBGIndex already returns early when CurBgIndex equals the requested index, so a repeated request during a pause leaves the held background alone and resume continues it. A different index stops the source and plays the new clip. There I clear m_bBgPaused right after CurBgIndex is assigned. The change of track is audible straight away, and UnPause on a playing source would be harmless anyway, but the flag should describe the source truthfully.

Stopping has to drop holds. In __StopIndex, a match on CurIndexLoop stops audioFrLoop and now also clears m_bLoopPaused. A match on a pool slot stops that source, sets the slot to -1 and clears its hold. Stop works on a paused source, so StopIndex can still end a held sound by its index. The existing search order, loop first and then the first matching slot, stays as it is.

The switches need a decision. SwitchAudio(false) stops every effect source, so any hold there would be stale. SwitchAudio(true) calls Play on every source, which restarts held ones from the beginning, so after that they are no longer held either. I clear all effect holds at the end of both branches through a small helper. This leaves the existing on-branch behaviour unchanged, and I extend its comment to say the holds are dropped. SwitchBgAudio clears m_bBgPaused in both branches for the same reason.

ResumeAll does not consult the PlayerPrefs switches, and I think that is right. A held sound was audible when PauseAll ran, so the relevant switch allowed it then. If the player turns a switch off during the pause, ToolsManager probably calls SwitchAudio(false) or SwitchBgAudio(false) as it does today. That stops the sources and clears the holds, so ResumeAll finds nothing to bring back.

Null handling follows the file's existing habits. __PlayIndex already skips null entries in the pool, so PauseAll checks each entry before calling isPlaying or Pause, and ResumeAll checks before calling UnPause. It clears the hold either way. PauseAll also tests audioBg and audioFrLoop for null before asking isPlaying, since it may run before anything has ever played. ResumeAll only touches those two sources when their flag is set, and a flag is only ever set after a successful Pause.

There is one limit I accept. m_listPaused, like m_listCurIndex, is sized when __ResetIndex runs. If the shared pool in MainMono grew afterwards, both lists would be too short. The existing code already has that exposure in __PlayIndex and __StopIndex, so I keep the same assumption rather than handle it in one place only. The file header and the pool-selection comment need rewording so they state that held sources are skipped. The StopAtAll comment also needs a note that the reset clears pool holds but does not touch the looping source, which is left paused if it was held.

A test should pin down these cases. With a three-source pool, pause while sources 0 and 1 play, then request a one-shot. It must land on source 2, and resume must unpause only 0 and 1. Pause with a loop on index 5, request loop 5 again, and check that the source is still paused and that resume continues it. Request loop 6 during the pause, and check that 6 plays at once and resume does not touch it. StopIndex on a held index must leave nothing to resume. SwitchAudio(false) followed by ResumeAll must stay silent. Calling PauseAll twice and then ResumeAll once must release everything held by either call.

The callers that exist today use none of the new members, and every existing method keeps its signature and defaults. Without a PauseAll call, every hold stays false. The wider guard then reduces to the old isPlaying test, and the extra pool condition is always true, so behaviour for current callers is the same as now.

@@ -4,7 +4,9 @@
  * copies the sources out of Com and sizes the slot bookkeeping to the pool. Background and effect
  * requests are dropped when their PlayerPrefs switch holds the string "false". Clips are loaded
  * from Resources by mapping an integer index to a path, and an unmapped index yields a null clip.
- * Stop calls find a playing sound again by the index it was started with.
+ * Stop calls find a playing sound again by the index it was started with. PauseAll holds whatever
+ * is audible at that moment and ResumeAll continues it from the same point; sounds requested in
+ * between still play, but never on a source that is holding a paused sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
         public void SwitchAudio(bool bo){__SwitchAudio(bo);}
         public AudioClip GetAudio(int index){return __GetAudio(index);}
         public void StopAtAll(){__StopAtAll();}
+        public void PauseAll(){__PauseAll();}
+        public void ResumeAll(){__ResumeAll();}
 
         /// <summary>
         /// Pool of one-shot sources. Each entry carries one clip at a time and is reused once it
@@ -45,6 +49,19 @@
         /// when cleared. A slot is not cleared when its clip ends by itself.
         /// </summary>
         private List<int> m_listCurIndex;
+        /// <summary>
+        /// Runs parallel to m_listAudioNew: slot i is true while source i is paused by PauseAll and
+        /// waiting for ResumeAll. A held source reports isPlaying as false but is not idle.
+        /// </summary>
+        private List<bool> m_listPaused;
+        /// <summary>
+        /// True while audioBg is paused by PauseAll and waiting for ResumeAll.
+        /// </summary>
+        private bool m_bBgPaused;
+        /// <summary>
+        /// True while audioFrLoop is paused by PauseAll and waiting for ResumeAll.
+        /// </summary>
+        private bool m_bLoopPaused;
         private void __Init()
         {
             m_listAudioNew = Com.m_listAudio;
@@ -54,16 +71,21 @@
             // from the pool.
             __ResetIndex();
             CurBgIndex = -1;
+            m_bBgPaused = false;
+            m_bLoopPaused = false;
         }
         private void __ResetIndex()
         {
-            // A null pool gives an empty slot list, so StopIndex then finds nothing to stop.
+            // A null pool gives empty slot and hold lists, so StopIndex then finds nothing to stop.
+            // The hold list is rebuilt together with the slots so both keep the pool's length.
             m_listCurIndex = new List<int>();
+            m_listPaused = new List<bool>();
             if(m_listAudioNew != null)
             {
                 for (int i = 0; i < m_listAudioNew.Count; i++)
                 {
                     m_listCurIndex.Add(-1);
+                    m_listPaused.Add(false);
                 }
             }
         }
@@ -76,7 +98,8 @@
                     m_listAudioNew[i].Stop();
                 }
                 // Rebuilds the slots as all -1 so that StopIndex no longer matches the stopped
-                // clips.
+                // clips, and clears the pool holds so ResumeAll does not bring them back. The
+                // looping source is not touched and stays held if it was paused.
                 __ResetIndex();
             }
         }
@@ -91,6 +114,8 @@
                 return;
             }
             CurBgIndex = index;
+            // A new background replaces a held one, so it must not be unpaused later.
+            m_bBgPaused = false;
             audioBg.Stop();
             // The background always loops, and the clip is reloaded from Resources on each change.
             audioBg.loop = true;
@@ -99,32 +124,36 @@
         }
         private void __PlayIndex(int index,bool loop = false)
         {
-            // Only a looping request for the same index while the loop source is still audible is
-            // ignored. A one-shot request with the same index always plays again.
-            if (CurIndexLoop == index && loop && audioFrLoop.isPlaying) return;
+            // Only a looping request for the same index while the loop source is still audible,
+            // or held by PauseAll, is ignored; a held loop then continues on ResumeAll. A one-shot
+            // request with the same index always plays again.
+            if (CurIndexLoop == index && loop && (audioFrLoop.isPlaying || m_bLoopPaused)) return;
             if (PlayerPrefs.GetString("FMouseSwitch") == "false")
             {
                 return;
             }
             // Looping effects share one source, so starting a new loop replaces whatever loop was
-            // playing.
+            // playing or held, and the hold is dropped.
             if (loop)
             {
                 CurIndexLoop = index;
+                m_bLoopPaused = false;
                 audioFrLoop.Stop();
                 audioFrLoop.loop = loop;
                 audioFrLoop.clip = __GetAudio(index);
                 audioFrLoop.Play();
                 return;
             }
-            // Takes the first idle, non-null source, and drops the sound if every source is busy.
-            // Example: with three sources where 0 and 1 are playing, the clip goes to source 2 and
-            // slot 2 records the index.
+            // Takes the first idle, non-null source that is not held by PauseAll, and drops the
+            // sound if every source is busy or held. A paused source reports isPlaying as false,
+            // so the hold list is what keeps it from being overwritten.
+            // Example: with three sources where 0 and 1 are playing or held, the clip goes to
+            // source 2 and slot 2 records the index.
             for (int i = 0; i < m_listAudioNew.Count; i++)
             {
                 if(m_listAudioNew[i] != null)
                 {
-                    if (!m_listAudioNew[i].isPlaying)
+                    if (!m_listAudioNew[i].isPlaying && !m_listPaused[i])
                     {
                         m_listCurIndex[i] = index;
                         m_listAudioNew[i].Stop();
@@ -145,16 +174,18 @@
             {
                 audioFrLoop.Stop();
                 CurIndexLoop = -1;
+                m_bLoopPaused = false;
                 return;
             }
             // Stops only the first slot that records this index, even if several sources started
-            // it.
+            // it. A held source is stopped too, so ResumeAll no longer brings it back.
             for (int i = 0; i < m_listCurIndex.Count; i++)
             {
                 if (m_listCurIndex[i] == index)
                 {
                     m_listAudioNew[i].Stop();
                     m_listCurIndex[i] = -1;
+                    m_listPaused[i] = false;
                     break;
                 }
             }
@@ -169,13 +200,15 @@
             if (bo)
             {
                 // Restarts the clip already on the background source without checking the
-                // PlayerPrefs switch.
+                // PlayerPrefs switch. Play starts from the beginning, so a hold is dropped.
                 audioBg.Play();
+                m_bBgPaused = false;
             }
             else
             {
                 audioBg.Stop();
                 CurBgIndex = -1;
+                m_bBgPaused = false;
             }
         }
         private void __SwitchAudio(bool bo)
@@ -183,7 +216,8 @@
             if (bo)
             {
                 // Calls Play on every source with whatever clip each still holds, without updating
-                // the slot records or CurIndexLoop.
+                // the slot records or CurIndexLoop. Held sources restart too, so all effect holds
+                // are dropped.
                 if(m_listAudioNew != null && m_listAudioNew.Count>0)
                 {
                     for (int i = 0; i < m_listAudioNew.Count; i++)
@@ -192,6 +226,7 @@
                     }
                 }
                 audioFrLoop.Play();
+                __ClearEffectHolds();
             }
             else
             {
@@ -205,6 +240,74 @@
                 }
                 audioFrLoop.Stop();
                 CurIndexLoop = -1;
+                __ClearEffectHolds();
+            }
+        }
+        private void __ClearEffectHolds()
+        {
+            if (m_listPaused != null)
+            {
+                for (int i = 0; i < m_listPaused.Count; i++)
+                {
+                    m_listPaused[i] = false;
+                }
+            }
+            m_bLoopPaused = false;
+        }
+        private void __PauseAll()
+        {
+            // Pauses only what is audible right now and marks it as held. Calling this again while
+            // paused also holds sounds started since the last call; existing holds are kept.
+            if (audioBg != null && audioBg.isPlaying)
+            {
+                audioBg.Pause();
+                m_bBgPaused = true;
+            }
+            if (audioFrLoop != null && audioFrLoop.isPlaying)
+            {
+                audioFrLoop.Pause();
+                m_bLoopPaused = true;
+            }
+            if (m_listAudioNew != null && m_listAudioNew.Count > 0)
+            {
+                for (int i = 0; i < m_listAudioNew.Count; i++)
+                {
+                    if (m_listAudioNew[i] != null && m_listAudioNew[i].isPlaying)
+                    {
+                        m_listAudioNew[i].Pause();
+                        m_listPaused[i] = true;
+                    }
+                }
+            }
+        }
+        private void __ResumeAll()
+        {
+            // Continues exactly the held sources from where they were paused. Sounds started
+            // during the pause are not held and are left as they are. The PlayerPrefs switches are
+            // not checked here, because switching off stops the sources and drops their holds.
+            if (m_bBgPaused)
+            {
+                audioBg.UnPause();
+                m_bBgPaused = false;
+            }
+            if (m_bLoopPaused)
+            {
+                audioFrLoop.UnPause();
+                m_bLoopPaused = false;
+            }
+            if (m_listAudioNew != null && m_listAudioNew.Count > 0)
+            {
+                for (int i = 0; i < m_listAudioNew.Count; i++)
+                {
+                    if (m_listPaused[i])
+                    {
+                        if (m_listAudioNew[i] != null)
+                        {
+                            m_listAudioNew[i].UnPause();
+                        }
+                        m_listPaused[i] = false;
+                    }
+                }
             }
         }
         /// <summary>
